The boost upgrade mission, UpgradeBoostToNLevel, can only ask for "some boost at level N". Its progress is always the highest of the high jump, magnet and double score boosts, so a player who has maxed one boost satisfies every such mission and has no reason to touch the other two. Let a mission be set up to follow one particular boost, or to require all three to reach the level. Progress carried over from earlier upgrades has to follow the same choice. A mission created with only an id must keep behaving exactly as it does today.

UpgradeBoostToNLevel is built from a mission id and nothing else, so there is no way to tell it which boost matters. That is the root of the limitation. Both places that compute its progress reduce the player's state to one number, the best boost, and by then the information about which boost it was is gone.

Those two places are CheckMissionOnComplete and UpdateOldMissionValue. The first reads GetMaxUpgradeBonusLevel from the player state, stores it in currentMissionValue and hands over to the base check. The second collects HighJumpBoostProgress, MagnetBoostProgress and DoubleScoreBoostProgress in an array and stores the largest. Any choice of boost has to reach both. If only the event path respected it, progress carried over from earlier sessions would still show the best boost, and a magnet mission could start out looking finished because of the high jump.

Take a player with high jump at 2, magnet at 5 and double score at 3. Today UpdateOldMissionValue gives 5, whatever the mission designer had in mind. With a choice available, the same player should give 2 for a high jump mission, 5 for a magnet mission, 3 for a double score mission, 2 for a mission that wants all three, and still 5 for a mission that accepts any boost.

I model the choice as an enum, UpgradeBoostTarget, with AnyBoost, AllBoosts and one value per boost. A string or an integer index would work too, but a wrong value would then only show up during play, while a misspelled enum member fails at compile time. The boosts are already three fixed properties in this class, so a closed set of names matches what is there.

I also consider a subclass per boost, since this code likes small mission classes. It does not pay off here. The event hook, the check on enable and the unhooking in OnComplete would be identical in each one, and only the number read would differ. One field that selects the number is the smaller and clearer difference.

The mission manager creates this mission with just the id "upgradeB", and that call has to compile and mean the same thing. I keep the one-argument constructor and let it chain to a new two-argument one with AnyBoost. An optional parameter would satisfy the same call, but a real second constructor leaves the existing signature in place, which is the safer form of compatibility at no real cost. The field is readonly, because a mission that changed its target halfway would make its stored progress meaningless.

For AnyBoost I deliberately leave the event path on GetMaxUpgradeBonusLevel. It is probably the same value as the maximum of the three progress properties, but the code here does not prove it, and today's missions should not depend on my guess. So CheckMissionOnComplete branches: AnyBoost uses the existing call, and every other target goes through a new helper, GetTargetBoostProgress. UpdateOldMissionValue can use the helper for all targets, because its default case takes the maximum of the same three properties as now.

This does mean that a targeted mission reads a progress property where the present check reads a level. The class already writes both kinds of number into currentMissionValue, so they are probably on the same scale. It still has to be checked in the player state: if a level were, say, one higher than the matching progress, a targeted mission would ask for one upgrade more than an untargeted one. Using the helper in both paths at least guarantees that a targeted mission agrees with itself before and after an upgrade event.

For AllBoosts there are two reasonable readings of progress. One counts how many boosts have reached the level, the other takes the lowest boost. I choose the lowest. The mission is about reaching level N, and the value that currentMissionValue holds today is a level, so a count of boosts would put a different unit in the same field. With the lowest value, the base check can go on treating the number as it does now. The price is that raising an already leading boost does not move the displayed progress. In the 2, 5, 3 example, taking magnet to 6 leaves the value at 2, and only a high jump upgrade moves it to 3. That is honest, since the weakest boost is what holds the mission back.

The event hook itself needs no filter. CheckMissionOnComplete is subscribed as a handler without arguments, so the event does not say which boost was upgraded. Each upgrade therefore triggers a fresh read of the target. When a magnet mission hears about a high jump upgrade, it reads the same magnet value again and passes it to the base check, which is harmless. Because the value is assigned rather than accumulated, repeated events cannot inflate it.

The immediate check in OnEnableMission matters just as much for a targeted mission. If the magnet is already at 5 and the mission asks for 4, no further upgrade should be needed, and reading the target at once covers that. Conversely, a high jump mission that asks for 4 reads 2 on enable, where the present code would take the highest boost level and most likely complete at once. That difference is the whole point of the feature. The comment there speaks of a boost in general, so I reword it to speak of the target, and I note why every upgrade is checked.

The three properties are now read for the maximum and for the minimum, so I gather them in one small method that returns the array. If a fourth boost ever appears, AnyBoost's carried-over value and AllBoosts both pick it up from that single list, and only the named case has to be written separately. The default branch of the switch is the maximum, so AnyBoost falls there without a case of its own. The array is never empty, which means Min and Max cannot throw for lack of elements.

Nothing in the running game changes until somebody registers a mission with a target. Such a mission will need its own id, and probably its own description text and level value wherever the other missions get theirs. That belongs to the mission setup and not to this class. The target is fixed by the constructor and not stored by anything here, so I expect saved progress to be unaffected, though it is worth confirming how missions are saved before the first targeted one ships.

A test should set the three boosts to 2, 5 and 3 and pin the carried-over values for all five targets: 5 for any, 2 for all, then 2, 5 and 3 for the single ones. It should confirm that the one-argument constructor gives the same 5 as AnyBoost. It should also enable a high jump mission with a required level of 4, fire an upgrade event after raising only the magnet, and see it stay open, then raise the high jump to 4 and see it complete. A last case with all boosts at the same level should give that level for all five targets, since there the minimum and maximum must agree.

@@ -3,11 +3,28 @@
  * missions, logging in to Facebook and upgrading a boost. They share SocialBase, whose EndMission
  * moves the mission to the manager's run-once list. Each one hooks a MissionManager event in
  * OnEnableMission and removes it in OnComplete.
+ * The boost mission accepts any boost by default, and can be narrowed to one boost or widened to
+ * all of them with an UpgradeBoostTarget.
  */
 using UnityEngine;
 
 namespace Runner.Missions
 {
+	// Which boost has to reach the level that an UpgradeBoostToNLevel mission asks for.
+	public enum UpgradeBoostTarget
+	{
+		// The highest boost counts, whichever it is.
+		AnyBoost,
+
+		// Every boost has to reach the level, so the lowest one counts.
+		AllBoosts,
+
+		// Only the named boost counts.
+		HighJump,
+		Magnet,
+		DoubleScore
+	}
+
 	public class BeatHighScore : SocialBase 
 	{
 		public BeatHighScore (string missionId)
@@ -107,42 +124,79 @@
 
 	public class UpgradeBoostToNLevel : SocialBase
 	{
+		private readonly UpgradeBoostTarget boostTarget;
+
+		// Without a target the mission accepts any boost.
 		public UpgradeBoostToNLevel (string missionId)
-		{
-			missionID = missionId;
+			: this (missionId, UpgradeBoostTarget.AnyBoost)
+		{
+		}
+
+		public UpgradeBoostToNLevel (string missionId, UpgradeBoostTarget target)
+		{
+			missionID = missionId;
+			boostTarget = target;
 		}
 
 		public override void OnEnableMission()
 		{
 			base.OnEnableMission ();
 			MissionManager.EventUpgradeBoost += CheckMissionOnComplete;
-			// Checked at once on enable, so a boost that is already upgraded counts without a new
-			// upgrade event.
+			// Checked at once on enable, so a target that is already upgraded counts without a new
+			// upgrade event. The event does not tell which boost was upgraded, so the target is
+			// read again after each one.
 			CheckMissionOnComplete ();
 		}
 
 		protected override void CheckMissionOnComplete ()
 		{
-			// Progress is the highest boost level at the moment, not a running total.
-			currentMissionValue = DataManager.playerState.GetMaxUpgradeBonusLevel();
+			// Progress is the level of the target at the moment, not a running total.
+			if (boostTarget == UpgradeBoostTarget.AnyBoost)
+				currentMissionValue = DataManager.playerState.GetMaxUpgradeBonusLevel();
+			else
+				currentMissionValue = GetTargetBoostProgress ();
 			base.CheckMissionOnComplete ();
 		}
 
 		public override void UpdateOldMissionValue()
 		{
 			base.UpdateOldMissionValue ();
-			int[] values = {	DataManager.playerState.HighJumpBoostProgress, 
+			// Upgrades from earlier sessions count for the same target as new ones.
+			currentMissionValue = GetTargetBoostProgress ();
+		}
+
+		public override void OnComplete()
+		{
+			MissionManager.EventUpgradeBoost -= CheckMissionOnComplete;
+			base.OnComplete ();
+		}
+
+		// Reduces the boost progress values to the one number that counts for the target.
+		private int GetTargetBoostProgress ()
+		{
+			switch (boostTarget)
+			{
+			case UpgradeBoostTarget.HighJump:
+				return DataManager.playerState.HighJumpBoostProgress;
+			case UpgradeBoostTarget.Magnet:
+				return DataManager.playerState.MagnetBoostProgress;
+			case UpgradeBoostTarget.DoubleScore:
+				return DataManager.playerState.DoubleScoreBoostProgress;
+			case UpgradeBoostTarget.AllBoosts:
+				// The lowest boost holds the mission back; for example, 2, 5 and 3 give 2.
+				return System.Linq.Enumerable.Min (GetAllBoostProgress ());
+			default:
+				// Any boost will do, so the largest value counts; for example, 2, 5 and 3 give
+				// 5.
+				return System.Linq.Enumerable.Max (GetAllBoostProgress ());
+			}
+		}
+
+		private static int[] GetAllBoostProgress ()
+		{
+			return new int[] {	DataManager.playerState.HighJumpBoostProgress,
 								DataManager.playerState.MagnetBoostProgress,
 								DataManager.playerState.DoubleScoreBoostProgress };
-			// Takes the largest of the three boost progress values; for example, 2, 5 and 3 give
-			// 5.
-			currentMissionValue = System.Linq.Enumerable.Max (values);
-		}
-
-		public override void OnComplete()
-		{
-			MissionManager.EventUpgradeBoost -= CheckMissionOnComplete;
-			base.OnComplete ();
 		}
 	}
 }
